Node types with no registered renderer always get the built-in default renderer, and an application cannot change that without registering every type by name, including types it only learns of from the schema. Let an application supply its own fallback for unregistered types, given the type, its derived display name and its key field. It should be able to decline a type, or be withdrawn, leaving the built-in default. Styles already built by the fallback must follow the change, while explicitly registered renderers stay. A fallback whose renderer reports a different node type should fail clearly. Without a fallback, results stay as they are.

GetFor returns constructor() when the type has an entry in RendererConstructor. Otherwise it builds a Func<INodeRenderer> that news up a DefaultNodeRenderer, and it does so in two places: one for types the schema knows, passing schema.Key, and one for types it does not, passing "UID". Both hard-code the class. The OnAutoDiscoveredRenderer hook receives that factory, but it returns nothing, so it cannot substitute another. Even if a handler registered something else, the line after the hook still calls autoCreate() and uses the default.

An application that wants a different look for all unregistered types therefore has to register each name in advance. That works badly for types that come from the schema, because the application may not know them when it starts. What is missing is one replaceable step between "nothing is registered" and "build a default".

I put that step in a single private helper that both branches call with the arguments they already compute. It asks the application's factory first and builds a DefaultNodeRenderer if there is no factory or if it returns null. Allowing null matters, because an application may care about one family of types and be content with the default for the rest. I keep both branches and the lambdas, so schema.Key is still read when the factory runs, exactly as today.

Changing the hook to return a renderer would be the other obvious route, but OnAutoDiscoveredRenderer is a public Action<Func<INodeRenderer>> and the application assigns RegisterNodeRenderer to it. Altering its type would break that assignment. It also has a different job: it announces a discovered type, and it should keep announcing whichever factory is in force.

The less obvious part is RecreateFor. It resets a cached style only if that style is a DefaultNodeRenderer, using the class as evidence that nobody registered it deliberately. Once a fallback can return any INodeRenderer, that evidence fails: a fallback-built style would look like a custom registration and never be reset. I keep the class check, so everything reset today is still reset, and add a set of type names that were resolved through the fallback path.

Where the name enters that set depends on the hook. RegisterNodeRenderer probably passes the factory on to Register, and Register has to clear the mark, since an explicit registration takes a type out of the fallback's hands. If I marked the type before invoking the hook, that nested registration would wipe the mark at once. So each branch adds the name just after the hook returns. A later explicit Register removes it and the type is then left alone.

Setting a fallback late is the other trap. The header says GetStyle caches whatever GetFor returns, so a style built before the application supplies its fallback would linger. The setter therefore runs RecreateFor over the marked types. It walks a ToArray snapshot, because RecreateFor goes through GetFor, which adds to the same set. A type that was only fetched through GetFor and never cached is simply skipped. Each recreation invokes the hook again, as RecreateFor already does for defaults; whether the application's handler has side effects beyond registering is worth checking.

A fallback could also return a renderer for the wrong type. Register files its entries under rendererSample.NodeType, so a renderer for "Ticket" handed back for "Device" would be stored as "Ticket" and could displace a real registration, while "Device" stayed unregistered. The helper compares the two names and throws an InvalidOperationException that gives both. This can only happen when an application has supplied a fallback, so existing callers never meet it.

Take "Device", unregistered and without a schema. Today GetFor("Device") yields a DefaultNodeRenderer built with "Device", the spaced form of the name and "UID", and so it will with no fallback set. With a fallback that returns its own renderer for "Device", the factory receives those same three values and its renderer comes back. If "Device" was already cached as a default, setting the fallback drops that style and the next lookup gives the new kind. Passing null later reverses this, even though the cached object is no longer a DefaultNodeRenderer.

Tests should pin down both branches, with the third argument being the schema's key in one and "UID" in the other, and a null return giving the default. They should also cover replacing and withdrawing a fallback after styles are cached, with and without a hook that calls Register, since that is where the order of marking counts. One more should register a custom renderer for a type the fallback had served and confirm that neither RecreateFor nor a new fallback disturbs it. The mismatch exception deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Maps node type names to factories that build renderers, and those renderers also serve as the
  * type's style. Register runs a factory once and caches that instance as the style. GetFor builds
- * a new renderer on every call and falls back to a DefaultNodeRenderer for unregistered types.
+ * a new renderer on every call. Unregistered types go to the factory given to SetFallback, or to a
+ * DefaultNodeRenderer when there is no such factory or it returns null.
  * GetStyle caches whatever GetFor returns, so each style is built once until RecreateFor or
  * Register replaces it. The asynchronous helpers first resolve a node's type by its UID.
  */
@@ -31,13 +32,51 @@
         public static Dictionary<string, Func<INodeRenderer>> RendererConstructor = new Dictionary<string, Func<INodeRenderer>>();
         private static readonly Dictionary<string, INodeStyle> CachedStyles = new Dictionary<string, INodeStyle>();
 
+        // Types last resolved through the fallback path rather than by an explicit registration.
+        private static readonly HashSet<string> FallbackTypes = new HashSet<string>();
+        private static Func<string, string, string, INodeRenderer> FallbackFactory;
+
+        /// <summary>
+        /// Sets the factory used for types without a registered renderer. It receives the node type,
+        /// the display name derived from it and the key field, and may return null to leave a type to
+        /// DefaultNodeRenderer. Passing null as the factory restores the default for every type.
+        /// </summary>
+        public static void SetFallback(Func<string, string, string, INodeRenderer> fallbackFactory)
+        {
+            FallbackFactory = fallbackFactory;
+
+            // Styles built by the previous fallback would otherwise stay cached. RecreateFor adds to
+            // FallbackTypes, so iterate over a copy.
+            foreach (var nodeType in FallbackTypes.ToArray())
+            {
+                RecreateFor(nodeType);
+            }
+        }
+
+        private static INodeRenderer CreateFallback(string nodeType, string displayName, string keyField)
+        {
+            var renderer = FallbackFactory?.Invoke(nodeType, displayName, keyField);
+            if (renderer is null)
+            {
+                return new DefaultNodeRenderer(nodeType, displayName, keyField);
+            }
+
+            // Register files renderers under their own NodeType, so a mismatch would land on another type.
+            if (renderer.NodeType != nodeType)
+            {
+                throw new InvalidOperationException(T.t($"Fallback renderer for '{nodeType}' has node type '{renderer.NodeType}'"));
+            }
+
+            return renderer;
+        }
+
         public static void RecreateFor(string nodeType)
         {
-			// Only default renderers are reset; registered custom renderers stay. GetFor builds a
-			// new default but does not cache it, so the next GetStyle call stores it.
+			// Only default and fallback renderers are reset; registered custom renderers stay. GetFor
+			// builds a new one but does not cache it, so the next GetStyle call stores it.
 			if (CachedStyles.TryGetValue(nodeType, out var _ ))
 			{
-                if (CachedStyles[nodeType] is DefaultNodeRenderer)
+                if (CachedStyles[nodeType] is DefaultNodeRenderer || FallbackTypes.Contains(nodeType))
 				{
                     CachedStyles.Remove(nodeType);
                     RendererConstructor.Remove(nodeType);
@@ -65,16 +104,17 @@
                 return constructor();
             }
 
-            // The schema's Key becomes the third constructor argument; without a schema, "UID" is
-            // used.
+            // The schema's Key becomes the key field; without a schema, "UID" is used. The type is
+            // marked after the hook, because a Register call inside the hook clears the mark.
             if (SchemaManager.TryGetNodeSchema(nodeType, out var schema))
             {
-                var autoCreate = new Func<INodeRenderer>(()=>new DefaultNodeRenderer(
+                var autoCreate = new Func<INodeRenderer>(()=>CreateFallback(
                     nodeType,
                     nodeType.InsertSpaceBeforeUpperCase(),
                     schema.Key
                 ));
                 OnAutoDiscoveredRenderer?.Invoke(autoCreate);
+                FallbackTypes.Add(nodeType);
                 var newOne = autoCreate();
                 var _ = SearchRequest.FacetsTypesDefault.Concat(new[] { newOne.NodeType })
                     .Distinct()
@@ -83,12 +123,13 @@
             }
             else
             {
-                var autoCreate = new Func<INodeRenderer>(()=>new DefaultNodeRenderer(
+                var autoCreate = new Func<INodeRenderer>(()=>CreateFallback(
                     nodeType,
                     nodeType.InsertSpaceBeforeUpperCase(),
                     "UID"
                 ));
                 OnAutoDiscoveredRenderer?.Invoke(autoCreate);
+                FallbackTypes.Add(nodeType);
                 var newOne = autoCreate();
                 var _ = SearchRequest.FacetsTypesDefault.Concat(new[] { newOne.NodeType })
                     .Distinct()
@@ -153,6 +194,7 @@
             var nodeType = rendererSample.NodeType;
             RendererConstructor[nodeType] = componentConstructor;
             CachedStyles[nodeType] = rendererSample;
+            FallbackTypes.Remove(nodeType);
         }
 
         public static void GetNodeStyle(UID.UID128 nodeUID, Action<INodeStyle> onResult, Action onFailedToRetrieve = null)
